All three buttons on the enhance panel show the same fixed caption whatever the item's level. The player cannot see what a coin attempt costs, that the crystal option takes one crystal, or how likely the attempt is to succeed until a confirm window opens. At level 10 the buttons still look usable. The captions also stay the same after a roll. Each button should show its own price and the current success rate, show the max-level message once the cap is reached, and update after every enhancement.

Today `Check` caches the unit, shows or hides the panel by `IsEquip`, and then sets `_t1`, `_t2` and `_t3` all to `DataTableManager.GetTableString(10063)`. The panel code wires those labels to the Coin, Crystal and Video buttons in that order. So the coin button, the crystal button and the video button all carry one identical caption. The price and the rate only appear once a button is pressed and the confirm window opens. Nothing on the panel shows the level cap either. A player at level 10 presses a button and only then gets hint 10027.

The information the captions need is already computed in the three payment paths, but each path computes it alone. `ByVideo`, `ByCoin` and `ByOtterCoin` each repeat the null check, the `>= 10` check and the rate lookup. The two paid paths also repeat the affordability check and the `%a`/`%b` replacement. If I build the captions from a fourth copy of that logic, the labels and the handlers can drift apart. A label could then show one price while the confirm window charges another. So the real work is to give the panel one place that knows, for a given payment kind, what it costs, whether the player can pay, and what the confirm text says. The captions and the three handlers then read from that one place.

I model the payment kinds as a small private enum, `PayType`, with Coin, Crystal and Video. Around it sit a few private helpers. `GetPriceText` returns `"$" + GetCost(level).ToString("N0")` for coin and `GetTableString(2601) + " x1"` for crystal. Those are exactly the `%a` substitutions the handlers use today. `NotEnough` keeps the original comparisons, `Money < GetCost(level)` and `Crystal < 1`. It returns false for video, because the ad readiness check stays in `confirmByVideo`. I deliberately keep the `<` operators from the current lines rather than flipping them to `>=`. `Money` and `Crystal` are compared with `<` today, and keeping that form avoids relying on any other operator of whatever type those fields have.

`CheckCanEnhance` runs the shared gate in the same order the handlers use now. A null unit gives "unknow error", a level at or above the cap gives 10027, and a shortfall gives 10002. `GetConfirmText` builds the 10025 text for video, with only `%b` replaced. For the paid kinds it builds the 10026 text with `%a` and `%b` replaced. I also name the cap as `MaxEnhance = 10`, since it now appears in both the gate and the caption code and should not be two separate literals.

Another option is a separate refresh routine that recomputes the price strings with its own `GetCost` calls and leaves the handlers alone. That would produce the captions, but it would leave four copies of the price and cap logic. The captions are only worth showing if they match what the confirm window and the deduction then do. Routing both through the same helpers is what makes that hold.

`RefreshLabels` takes the level of `cacheUnit`. At or above `MaxEnhance`, it puts `GetTableString(10027)` on all three labels. That is the same id the handlers show as a hint when the cap is hit, so it probably reads as the max-level message. Below the cap, it shows the 10063 caption followed by the price and the rate in parentheses. The coin label gets `GetPriceText(PayType.Coin)`, the crystal label gets `GetPriceText(PayType.Crystal)`, and the video label gets only the rate, since video has no price. I join the parts with spaces rather than line breaks because I do not know how tall the button labels are.

`Check` calls `RefreshLabels` only when `iu.IsEquip` is true. For any other item the panel is hidden, so there is no point reading its level through the cost and rate tables. `ExcuteEnhance` calls it right after the roll, before `UI_Pocket.Inst.ShowHint`. `ShowHint` probably sends the unit back through `Check`, which would refresh the labels anyway. The panel should not depend on that, though, and a second refresh only sets the same strings again.

Here is a concrete example: a unit at level 3. Today all three labels read the 10063 text. After the change, the coin label reads that text plus " $1,000 (95%)", because `GetCost(3)` is 1000 and the `N0` format adds the thousands separator. The crystal label reads the text plus " " + the 2601 string + " x1 (95%)", and the video label reads the text plus " (95%)". If the roll succeeds, `Iab.En` becomes 4 and the labels switch to "$2,000 (90%)" and "(90%)". If it fails, the level drops to 2 and the coin label shows "$500 (100%)".

The second example is a unit at level 9 with a successful roll. The level becomes 10, and all three labels now read the 10027 text. Pressing any button still shows hint 10027 through `CheckCanEnhance`, exactly as the old `>= 10` branch did.

The handlers themselves must behave exactly as before, because players already see these messages in this order. `ByVideo` still calls `ADManager.Inst.CheckRewardIsReady()` first, before any check, then passes through the gate. Video is never short, so the gate reduces to the old null and cap checks. It then opens the confirm window with `confirmByVideo`. `ByCoin` and `ByOtterCoin` each pass through the gate and open the confirm window with `ConfirmByCoin` or `ConfirmByOtterCoin`. The confirm strings are character for character the same as before. The coin text is still `"$" + needCost.ToString("N0")` for `%a` and `rate + "%"` for `%b`. `ConfirmByCoin`, `ConfirmByOtterCoin`, `confirmByVideo` and the roll keep their current code.

The public surface stays as it is. `Check`, `SetActive`, `GetSuccedRate`, `GetCost`, `ByVideo`, `ByCoin` and `ByOtterCoin` keep their names and signatures. The buttons are wired to those method names by string, so renaming any of them would silently break the panel. `_t1` to `_t3` are still public `UILabel` fields assigned from outside, and `enhanceManager.Check(iu)` still works unchanged. Nothing about saved data changes. Only label text and the structure of the checks differ.

There are a few edge cases. `RefreshLabels` reads `cacheUnit`, and both call sites guarantee it is set: `Check` assigns it first, and `ExcuteEnhance` already dereferences it. Levels below 0 cannot occur, because the failure branch only runs from level 3 upward, where rates drop below 100. The labels show the price and rate but not whether the player can afford them. If money changes while the panel is open, the captions stay correct, because cost and rate depend only on the level. Affordability is still decided when the button is pressed.

The header comment describes what the panel does, so I extend it to say that the labels carry the price and rate of the current level or the max-level text, and that they refresh on `Check` and after each roll. The remark that the confirm callbacks read `cacheUnit` stays true. The `GetSuccedRate` comment that callers stop at 10 also remains accurate, since the gate now uses the named cap.

A test should check the caption text at level 0 ("$300 (100%)"), level 3 ("$1,000 (95%)") and level 10 (the 10027 text on all three labels). It should check that a forced success from 9 flips the labels to the max text. It should also check that each handler, given a null unit, a level-10 unit, zero money or zero crystals, shows the same hint id as before. Finally, it should check that the confirm strings passed to `ShowConfirmWindow` are identical to the old ones for each payment kind.

@@ -3,12 +3,24 @@
  * kinds. Each of the three payment paths (rewarded video, money, one crystal) checks the unit and
  * the level cap of 10, asks for confirmation and then runs ExcuteEnhance. ExcuteEnhance rolls
  * against a per-level success rate and raises or lowers the level by one. It records a new best
- * level in the item's collection entry, then shows and saves the result. The confirm callbacks
- * read cacheUnit, so it must stay set until they run.
+ * level in the item's collection entry, then shows and saves the result. The three button labels
+ * show the price and success rate of the current level, or the max-level text at 10, and are
+ * refreshed when the unit is checked and after each roll. The confirm callbacks read cacheUnit,
+ * so it must stay set until they run.
  */
 using UnityEngine;
 
 public class EnhanceManager : MonoBehaviour {
+
+	// The three payment paths; the button labels, checks and confirm texts are all built per kind.
+	enum PayType
+	{
+		Coin,
+		Crystal,
+		Video,
+	}
+	
+	const int MaxEnhance = 10;
 
 	ItemUnit cacheUnit;
 	
@@ -35,9 +47,10 @@
 		
 		SetActive(iu.IsEquip);
 		
-		_t1.text = DataTableManager.GetTableString(10063);
-		_t2.text = DataTableManager.GetTableString(10063);
-		_t3.text = DataTableManager.GetTableString(10063);
+		if(iu.IsEquip)
+		{
+			RefreshLabels();
+		}
 	}
 	
 	public void SetActive(bool value)
@@ -62,76 +75,122 @@
 		return costList[value];
 	}
 	
+	string GetPriceText(PayType type)
+	{
+		if(type == PayType.Coin)
+		{
+			return "$" + GetCost(cacheUnit.Enhance).ToString("N0");
+		}
+		
+		return DataTableManager.GetTableString(2601) + " x1";
+	}
+	
+	bool NotEnough(PayType type)
+	{
+		switch(type)
+		{
+		case PayType.Coin:
+			return GameMain.saveData.Money < GetCost(cacheUnit.Enhance);
+		case PayType.Crystal:
+			return GameMain.saveData.Crystal < 1;
+		default:
+			// The video costs nothing here; confirmByVideo checks that an ad is ready.
+			return false;
+		}
+	}
+	
+	bool CheckCanEnhance(PayType type)
+	{
+		if(cacheUnit == null)
+		{
+			UI_Common.Inst.ShowCommonHint("unknow error");
+			return false;
+		}
+		
+		if(cacheUnit.Enhance >= MaxEnhance)
+		{
+			UI_Common.Inst.ShowCommonHint(10027);
+			return false;
+		}
+		
+		if(NotEnough(type))
+		{
+			UI_Common.Inst.ShowCommonHint(10002);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	string GetConfirmText(PayType type)
+	{
+		int rate = GetSuccedRate(cacheUnit.Enhance);
+		
+		if(type == PayType.Video)
+		{
+			return DataTableManager.GetTableString(10025).Replace("%b", rate + "%");
+		}
+		
+		return DataTableManager.GetTableString(10026).Replace("%a", GetPriceText(type)).Replace("%b", rate + "%");
+	}
+	
+	void RefreshLabels()
+	{
+		if(cacheUnit.Enhance >= MaxEnhance)
+		{
+			string maxStr = DataTableManager.GetTableString(10027);
+			
+			_t1.text = maxStr;
+			_t2.text = maxStr;
+			_t3.text = maxStr;
+			return;
+		}
+		
+		string title = DataTableManager.GetTableString(10063);
+		
+		string rateStr = " (" + GetSuccedRate(cacheUnit.Enhance) + "%)";
+		
+		_t1.text = title + " " + GetPriceText(PayType.Coin) + rateStr;
+		_t2.text = title + " " + GetPriceText(PayType.Crystal) + rateStr;
+		_t3.text = title + rateStr;
+	}
+	
 	public void ByVideo()
 	{
 		// The readiness check starts before the confirm window opens, and confirmByVideo checks
 		// again before showing the ad.
 		ADManager.Inst.CheckRewardIsReady();
 		
-		if(cacheUnit == null)
-		{
-			UI_Common.Inst.ShowCommonHint("unknow error");
-			return;
-		}
-		
-		if(cacheUnit.Enhance >= 10)
-		{
-			UI_Common.Inst.ShowCommonHint(10027);
+		if(!CheckCanEnhance(PayType.Video))
+		{
+			return;
+		}
+		
+		UI_Common.Inst.ShowConfirmWindow(GetConfirmText(PayType.Video), confirmByVideo, null);
+	}
+	
+	void confirmByVideo()
+	{
+		ADManager.Inst.CheckRewardIsReady();
+		
+		if(ADManager.Inst.IsAdReady)
+		{
+			ADManager.Inst.ShowRewardAD(ExcuteEnhance);
 		}
 		else
 		{
-			string ConfirmStr = DataTableManager.GetTableString(10025);
-
-			int rate = GetSuccedRate(cacheUnit.Enhance);
-
-			UI_Common.Inst.ShowConfirmWindow(ConfirmStr.Replace("%b", rate + "%"), confirmByVideo, null);
-		}
-	}
-	
-	void confirmByVideo()
-	{
-		ADManager.Inst.CheckRewardIsReady();
-		
-		if(ADManager.Inst.IsAdReady)
-		{
-			ADManager.Inst.ShowRewardAD(ExcuteEnhance);
-		}
-		else
-		{
 			UI_Common.Inst.ShowCommonHint(2022);
 		}
 	}
 	
 	public void ByCoin()
 	{
-		if(cacheUnit == null)
-		{
-			UI_Common.Inst.ShowCommonHint("unknow error");
-			return; 
-		}
-		
-		if(cacheUnit.Enhance >= 10)
-		{
-			UI_Common.Inst.ShowCommonHint(10027);
-		}
-		else
-		{
-			int needCost = GetCost(cacheUnit.Enhance);
-			
-			if(GameMain.saveData.Money < needCost)
-			{
-				UI_Common.Inst.ShowCommonHint(10002);
-			}
-			else
-			{
-				string ConfirmStr = DataTableManager.GetTableString(10026);
-			
-				int rate = GetSuccedRate(cacheUnit.Enhance);
-				
-				UI_Common.Inst.ShowConfirmWindow(ConfirmStr.Replace("%a","$"+needCost.ToString("N0")).Replace("%b", rate + "%"), ConfirmByCoin, null);
-				
-			}
-		}
+		if(!CheckCanEnhance(PayType.Coin))
+		{
+			return;
+		}
+		
+		UI_Common.Inst.ShowConfirmWindow(GetConfirmText(PayType.Coin), ConfirmByCoin, null);
 	}
 	
 	void ConfirmByCoin()
@@ -145,32 +204,12 @@
 	
 	public void ByOtterCoin()
 	{
-		if(cacheUnit == null)
-		{
-			UI_Common.Inst.ShowCommonHint("unknow error");
-			return; 
-		}
-		
-		if(cacheUnit.Enhance >= 10)
-		{
-			UI_Common.Inst.ShowCommonHint(10027);
-		}
-		else
-		{
-			if(GameMain.saveData.Crystal < 1)
-			{
-				UI_Common.Inst.ShowCommonHint(10002);
-			}
-			else
-			{
-				string ConfirmStr = DataTableManager.GetTableString(10026);
-				
-				int rate = GetSuccedRate(cacheUnit.Enhance);
-				
-				UI_Common.Inst.ShowConfirmWindow(ConfirmStr.Replace("%a",DataTableManager.GetTableString(2601) + " x1").Replace("%b", rate + "%"), ConfirmByOtterCoin, null);
-				
-			}
-		}
+		if(!CheckCanEnhance(PayType.Crystal))
+		{
+			return;
+		}
+		
+		UI_Common.Inst.ShowConfirmWindow(GetConfirmText(PayType.Crystal), ConfirmByOtterCoin, null);
 	}
 	
 	void ConfirmByOtterCoin()
@@ -211,6 +250,8 @@
 			cacheUnit.Iab.En --;
 		}
 		
+		RefreshLabels();
+		
 		UI_Pocket.Inst.ShowHint(cacheUnit);
 		
 		GameMain.Inst.Save();
